The library list editor has no way to change the order of items. Three of its lists (differentiation categories, practice revenues and practice costs) open unsorted, so their order is whatever order items were added in. Putting an item earlier means deleting and re-entering everything that should come after it. The window should let the user move the selected item up or down one place, or drag it onto another item. The moved item should stay selected. Lists that open sorted should not offer moving, because their order is recomputed every time the list is shown.

Today the form shows one list of the current library as a flat tree. It has Add, Edit and Delete buttons on the right and Back at the bottom. Every change goes straight into the library's own list object, and then UpdateTree rebuilds the nodes. Because the nodes are rebuilt in list order, a node's Index is the item's index in the list, and the Edit and Delete handlers rely on that. Nothing in the form except the sort in UpdateTree ever changes where an item sits. Add appends with list.Add, Edit replaces in place with list[i] = item, and Delete removes with RemoveAt.

For the sorted lists this does not matter. When sort is true, UpdateTree calls ArrayList.Adapter(list).Sort() before building the nodes, so order is always derived from the items. As far as I know, the library form opens RD commitments, regulations and sub-masks with sort set to true. It opens differentiation categories, practice revenues and practice costs with sort set to false. For those three, the stored order is just the history of Add calls, and a user who wants an item earlier has no tool for it. Take a cost list holding A, B and C where C should come first. Today the only way is to delete A and B and re-enter them through the item editor. That means retyping every field, just to get C, A, B.

I want two ways to reorder, both serving the same purpose. One is a pair of Up and Down buttons under Delete, which act on the selected node. The other is dragging a node onto another node. Both end in one private method that takes a source and a target index. It removes the item at the source, inserts it at the target, and rebuilds the tree. Doing the move on the list itself keeps the form's existing rule: the library object held in the settings is the single truth, and the tree is only a view of it. Back then saves the reordered list the same way it saves any other change.

The plain alternative is to move the TreeNode inside treeView.Nodes and copy the order back later. That would break the index match that RunEditor and deleteBtn_Click depend on. I would have to copy node order back to the list at some moment, and the library would be out of step with the screen until then. Moving in the list and rebuilding keeps both in step at every point.

Remove-then-insert needs care with indexes. For a move down by one, from 2 to 3 in a list of five, the item at old index 3 shifts to 2 after the removal. Inserting at 3 then puts the moved item just after it, which is exactly one step down. For a drag I take the target node's index as the destination, so the dragged item takes the place of the node it is dropped on. With A, B, C, D, E and A dropped on D, the list becomes B, C, D, A, E. With D dropped on B, it becomes A, D, B, C, E. Dropping on empty space below the last node gives no node from GetNodeAt. I treat that as a move to list.Count - 1, the end, which is the natural reading of dropping under everything.

Bounds are handled quietly inside the move method. A target below zero, a target at or past list.Count, or a target equal to the source returns without touching the list or the tree. So Up on the first item and Down on the last item do nothing, rather than throwing from Insert. A missing selection, though, gets a message box in the same wording style as Edit and Delete: "Cannot move - nothing selected."

Keeping the selection is part of the feature. UpdateTree clears all nodes, so after a rebuild nothing is selected. Pressing Up twice would then need a click in between. I give UpdateTree an optional item to select and compare by reference while building the nodes, so the node holding that exact object becomes SelectedNode. I compare by reference rather than with list.IndexOf because IndexOf uses Equals, which the library types may override. Two equal costs must not confuse which one was moved. Since the parameter defaults to null, the existing calls in the constructor, RunEditor and deleteBtn_Click keep their present behaviour and leave nothing selected. HideSelection is already false, so the reselected node stays highlighted even while a button has focus.

Sorted lists must not offer moving. UpdateTree would re-sort straight after the move and snap the item back, which looks broken. The buttons are created in InitializeComponent, which runs before this.sort is assigned. So the constructor disables Up and Down, and sets treeView.AllowDrop to false, once sort is known. For that it needs fields for the two buttons rather than the throwaway references Btn returns today. As a second line of defence, the move method and the ItemDrag handler also return early when sort is true, so nothing can reorder a sorted list.

For dragging, ItemDrag selects the node and starts DoDragDrop with the node itself and DragDropEffects.Move, only for the left button. DragOver accepts data only when it is a TreeNode that belongs to this treeView. That keeps drops from other windows or other instances of this form from being taken as moves. DragDrop repeats that check, converts the screen point in e.X and e.Y with PointToClient, and finds the target with GetNodeAt. Point comes from System.Drawing, which the file already imports, so no new using is needed. Because the tree is flat, there is no question of dropping a node under another node as a child.

The panel on the right is a top-down FlowLayoutPanel in a 70-pixel column. The rows above the 33-pixel Back row have the full remaining height of the 320-pixel client area, so two more 58 by 23 buttons fit under Delete without changing the layout. Sub-masks need no special path for moving. A move only changes positions in the IList and never opens an editor, so the SubMaskForm branch in RunEditor is untouched. Sub-masks are opened sorted anyway.

The comments have to follow. The file header says each add, edit or delete goes straight into the list, and the class summary lists adding, editing and deleting as the things the form does. Both should now mention moving and say that it only applies to unsorted lists. Nothing outside the form changes. The constructor signature, the enums and the Back behaviour stay the same, so the library form and the editor tests construct and use it as before.

A test should pin down the index rules: Up on index 0 leaves the list unchanged, Down on the last index leaves it unchanged, and Up on C in A, B, C twice gives C, A, B with C's node still selected. The drag case should show that dropping A on D in a five-item list yields B, C, D, A, E. A test in a sorted mode should check that the Up and Down buttons are disabled and the tree does not allow drops. Another test should check that after a move the library's own list, not a copy, has the new order. That is what Back later saves.

Finally, after Add, Edit and Delete the tree should look exactly as it does today, with no node selected. The only visible differences are the two new buttons, drag-and-drop in unsorted lists, and the kept selection after a move.

@@ -1,8 +1,10 @@
 /*
  * Shows one list of the current library as a flat tree and edits that list in place. The mode
- * picks the list and the title. Each add, edit or delete goes straight into the list, and the tree
- * is then rebuilt so that a node's index keeps matching its item's index. Add and Edit go through
- * RunEditor, which picks the editor by mode.
+ * picks the list and the title. Each add, edit, delete or move goes straight into the list, and
+ * the tree is then rebuilt so that a node's index keeps matching its item's index. Add and Edit go
+ * through RunEditor, which picks the editor by mode. Moving (the Up and Down buttons, or dragging a
+ * node onto another) is offered only for unsorted lists, since a sorted list gets its order back
+ * on every rebuild.
  */
 using System;
 using System.Collections;
@@ -13,8 +15,8 @@
 
 namespace AGRIGRID.Forms {
   /// <summary>
-  /// Lists one list of the current library (chosen by the mode) and adds, edits and deletes its
-  /// items. Back saves the library into its file.
+  /// Lists one list of the current library (chosen by the mode) and adds, edits, deletes and,
+  /// when the list is not sorted, reorders its items. Back saves the library into its file.
   /// </summary>
   public class ListSelectorForm : Form {
     /// <summary>
@@ -26,6 +28,8 @@
 
     private static readonly string[] kindNames = { "RD Commitments", "Baseline Regulations", "Differentiation Categories", "Sub-masks", "Practice Revenues", "Practice Costs" };
     private TreeView treeView;
+    private Button upBtn;
+    private Button downBtn;
     private TreeViewMode mode;
     private bool sort;
     private IList list;
@@ -34,6 +38,11 @@
       InitializeComponent();
       this.mode = mode;
       this.sort = sort;
+      // A sorted list is re-sorted on every rebuild, so a move would snap back at once; moving is
+      // offered only when the list keeps the order it is given.
+      upBtn.Enabled = !sort;
+      downBtn.Enabled = !sort;
+      treeView.AllowDrop = !sort;
       Library lib = Settings.Default.currentLibrary;
       // The index picks the list object itself, so every change below alters the library held in
       // the settings; for example ppCostMode, number 5, picks PracticeCosts.
@@ -44,10 +53,17 @@
 
     private void InitializeComponent() {
       treeView = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
+      treeView.ItemDrag += treeView_ItemDrag;
+      treeView.DragOver += treeView_DragOver;
+      treeView.DragDrop += treeView_DragDrop;
       FlowLayoutPanel editPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
       editPanel.Controls.Add(Btn("Add", Color.LightYellow, addBtn_Click));
       editPanel.Controls.Add(Btn("Edit", Color.LightYellow, editBtn_Click));
       editPanel.Controls.Add(Btn("Delete", Color.LightYellow, deleteBtn_Click));
+      upBtn = Btn("Up", Color.LightYellow, upBtn_Click);
+      downBtn = Btn("Down", Color.LightYellow, downBtn_Click);
+      editPanel.Controls.Add(upBtn);
+      editPanel.Controls.Add(downBtn);
       TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2 };
       table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
       table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 70F));
@@ -68,8 +84,9 @@
     }
 
     // One node per item, in list order, so a node's index is the item's index in the list. A
-    // sub-mask has no ToString of its own, so its node shows its title.
-    private void UpdateTree() {
+    // sub-mask has no ToString of its own, so its node shows its title. The node holding the very
+    // object given as selected (if any) is selected again after the rebuild.
+    private void UpdateTree(object selected = null) {
       if (sort) {
         // The adapter sorts the library's own list in place with the default comparer, so the new
         // order stays in the library. Sorting before the nodes are built keeps node and list
@@ -77,8 +94,13 @@
         ArrayList.Adapter(list).Sort();
       }
       treeView.Nodes.Clear();
-      foreach (object item in list) {
-        treeView.Nodes.Add(item is SubMask ? ((SubMask)item).Title : item.ToString());
+      for (int i = 0; i < list.Count; i++) {
+        object item = list[i];
+        TreeNode node = treeView.Nodes.Add(item is SubMask ? ((SubMask)item).Title : item.ToString());
+        // By reference, not Equals, so that of two equal items the moved one stays selected.
+        if (selected != null && ReferenceEquals(item, selected)) {
+          treeView.SelectedNode = node;
+        }
       }
     }
 
@@ -92,6 +114,37 @@
         return;
       }
       RunEditor(treeView.SelectedNode.Index);
+    }
+
+    private void upBtn_Click(object sender, EventArgs e) {
+      MoveSelected(-1);
+    }
+
+    private void downBtn_Click(object sender, EventArgs e) {
+      MoveSelected(1);
+    }
+
+    // Moves the selected item by step places; at either end of the list nothing happens.
+    private void MoveSelected(int step) {
+      if (treeView.SelectedNode == null) {
+        MessageBox.Show("Cannot move - nothing selected.");
+        return;
+      }
+      int i = treeView.SelectedNode.Index;
+      MoveItem(i, i + step);
+    }
+
+    // Takes the item at from out of the list and puts it back at to, so that it ends up at index
+    // to, then rebuilds the tree with that item still selected. Targets outside the list, and any
+    // move in a sorted list, are ignored.
+    private void MoveItem(int from, int to) {
+      if (sort || from == to || from < 0 || from >= list.Count || to < 0 || to >= list.Count) {
+        return;
+      }
+      object item = list[from];
+      list.RemoveAt(from);
+      list.Insert(to, item);
+      UpdateTree(item);
     }
 
     // Opens the editor of this kind for item i (a new item when i is -1) and puts its result
@@ -130,6 +183,31 @@
       UpdateTree();
     }
 
+    private void treeView_ItemDrag(object sender, ItemDragEventArgs e) {
+      if (sort || e.Button != MouseButtons.Left) {
+        return;
+      }
+      treeView.SelectedNode = (TreeNode)e.Item;
+      treeView.DoDragDrop(e.Item, DragDropEffects.Move);
+    }
+
+    // Only a node of this tree may be dropped here; anything else is refused.
+    private void treeView_DragOver(object sender, DragEventArgs e) {
+      TreeNode dragged = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+      e.Effect = dragged != null && dragged.TreeView == treeView ? DragDropEffects.Move : DragDropEffects.None;
+    }
+
+    // The dragged item takes the place of the node it is dropped on; dropped below the last node
+    // it goes to the end of the list.
+    private void treeView_DragDrop(object sender, DragEventArgs e) {
+      TreeNode dragged = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+      if (dragged == null || dragged.TreeView != treeView) {
+        return;
+      }
+      TreeNode target = treeView.GetNodeAt(treeView.PointToClient(new Point(e.X, e.Y)));
+      MoveItem(dragged.Index, target == null ? list.Count - 1 : target.Index);
+    }
+
     private void backBtn_Click(object sender, EventArgs e) {
       string path = Settings.Default.libraryPath;
       if (File.Exists(path)) {
